Waiting for a built-in benchmark's result file breaks down when the file is not ready. If the game still has it open for writing, the read throws and the wait ends at once. A size seen on one file also counts for another, so a brand-new file can be read too early. A failed parse leaves stray minimum or maximum FPS in the result, and a timeout claims there is no result file even when there is one. An unready file should only mean further polling, a failed parse should leave the result untouched, and the timeout detail should name the unusable file.

The wait for a benchmark result rests on one condition in the poll: the newest matching file has the same length as lastSize, and Parse accepts its text. Everything around that condition assumes the file is either absent or finished. The states in between are ordinary while a game writes its results, and the present lines handle several of them badly.

The most damaging one is the read itself. File.ReadAllText opens the file in a way that does not tolerate another handle with write access. On Windows, if the game has stopped writing for one poll but still holds the file open, the call throws an IOException. Nothing in the poll catches it, so the exception leaves the loop and the wait is over. Probably the method then reports a failed run, although the average may already be sitting in the file.

A related gap is the length. After Refresh, f.Length throws a FileNotFoundException if the file has disappeared since it was enumerated. A game that writes a temporary file and replaces it could hit that moment. It is a narrow window, but the consequence is the same: a passing state of the file ends a run that takes minutes.

The size comparison has a quieter fault. lastSize is a bare number with no link to the file it was measured on, while f is whichever file is newest on this poll. Say first.txt is newest at 512 bytes, and on the next poll second.txt is newest, also at 512 bytes. The present condition takes second.txt as settled on its very first sighting. If I remember the path as well, second.txt fails the comparison once, is recorded, and is only read when it shows 512 bytes again.

Parse has its own part in this. It writes AvgFps, MinFps and MaxFps into the result before it knows whether the average is usable. Take a text holding only "Max: 90", with a rule whose MaxRegex captures the number. Today Parse returns false but leaves MaxFps at 90. A later successful parse overwrites all three values, so the leak shows when no success follows: the run times out and still carries a maximum without an average.

The last symptom is the timeout message. When done is null, Detail always says "no result file", even if a file was found on every poll and never gave an average. That sends whoever reads it to check the folder or the name pattern, when the thing to check is the file's content or the expression that reads it.

For the read, I consider simply catching the IOException around File.ReadAllText and trying again. That survives a short lock, but a game that keeps its log open until it exits would never be readable, and the run would end in a timeout with the answer on disk. Opening the file with FileShare.ReadWrite and FileShare.Delete gets past a writer that permits reading. An IOException can still come from a writer that forbids all sharing, or from a vanished file, and that returns null and means another poll.

Sharing with a writer gives up something the old open provided, namely that nobody could be writing during the read. I make up for part of that by passing the measured size into ReadResult and comparing it with stream.Length after the text is read. If the file has grown in between, the text is discarded and the next poll starts from the new size. What remains is a game that writes the average, pauses across a whole poll and then adds the minimum. The size check has always had that weakness in principle, and three seconds of quiet is the signal this code already trusts.

I only catch IOException. An UnauthorizedAccessException usually means a rights problem that does not heal between polls, and hiding it behind a long wait would make it harder to understand. The encoding behaviour stays the same, since a StreamReader over the stream defaults to UTF-8 with byte order mark detection, just as File.ReadAllText does.

For a file that has gone, I ask f.Exists after Refresh and use -1 as the size. The condition requires a size of at least zero, so -1 can never match itself on two polls in a row. An empty file that stays at zero bytes is still read, and Parse rejects it as it does today: the JSON branch gets a JsonException and the regex branch finds no average.

Another option is to look past the newest file and accept an older fresh one that parses. I leave that alone. A game that writes one file per pass would then have an early pass accepted while the last one is still being written, which changes which result counts. Keeping the newest file as the only candidate preserves that choice, and tracking its path is enough to make the stability test honest.

In Parse, the values go into locals and reach the result only after the average passes. The acceptance rule itself does not move: the average is rounded to one decimal first and must then be greater than zero, so null, zero and a tiny value that rounds to zero are all refused. I keep the pattern comparison with zero because it also refuses NaN. With the "Max: 90" text, the new Parse returns false and MaxFps stays null on a fresh result. With "Average FPS: 58,3\nMax: 90" and matching expressions, it still returns true with 58.3 and 90.

The signature of Parse stays, and so does its return value for every input. I know that tests call it with a truncated JSON text and expect false, and with a text holding "58,3" and expect true; both hold. What a caller can notice is that a result passed in with values already set keeps them when parsing fails. The timeout outcome also stays as it is; only its Detail differs, and only when a candidate file was seen, in which case it carries the path in both languages.

Tests should pin the Parse side first: a text with a maximum but no average, and one with a zero average, must return false and leave all three values as they were, in regex and JSON mode alike. The polling side is harder to reach because it sits behind a real launch, so a manual check with a file held open for writing is probably the practical route. Such a check should show that the average is picked up while the writer is still open, and that an exclusive lock merely delays the result.

@@ -2,7 +2,8 @@
  * Runs a Steam game's built-in benchmark and turns its output into a test result. RunAsync starts
  * frame capture before the launch, then polls every three seconds: it samples sensors, reports
  * progress and looks for a result file written after the launch. Parse reads average, minimum and
- * maximum FPS from that file by regex or by JSON property search. Once a result is found, the
+ * maximum FPS from that file by regex or by JSON property search. A file that is locked, still
+ * growing or without an average only means another poll. Once a result is found, the
  * captured frames of the busiest app outside the exclusion list supply frame-time statistics, and
  * the game can be closed. Expand resolves the placeholders in result paths.
  */
@@ -55,6 +56,9 @@
         {
             SteamLibrary.Launch(b.SteamAppId, args);
             FileInfo? done = null;
+            // Path and size of the candidate seen on the previous poll. Both must repeat before the
+            // file is read, since two different files can have the same size.
+            string? lastPath = null;
             long lastSize = -1;
             // The loop ends on timeout or a completed result; cancellation surfaces from
             // Task.Delay and is rethrown by the catch below.
@@ -75,23 +79,33 @@
                     : null;
                 if (f != null)
                 {
-                    // Refresh makes Length current before it is compared with the size seen on the
-                    // previous poll.
+                    // Refresh makes Exists and Length current before the size is compared with the
+                    // one seen on the previous poll; -1 stands for a file that has gone again.
                     f.Refresh();
-                    // Game done when the file exists and has stopped growing.
-                    if (f.Length == lastSize && Parse(File.ReadAllText(f.FullName), b, r))
+                    var size = f.Exists ? f.Length : -1;
+                    // Game done when the same file has stopped growing, can be read and holds an
+                    // average. Anything else is looked at again on the next poll.
+                    if (size >= 0 && size == lastSize && f.FullName == lastPath &&
+                        ReadResult(f.FullName, size) is { } text && Parse(text, b, r))
                     {
                         done = f;
                         break;
                     }
-                    lastSize = f.Length;
+                    lastPath = f.FullName;
+                    lastSize = size;
                 }
             }
             r.DurationSeconds = Math.Round(sw.Elapsed.TotalSeconds);
             if (done == null)
             {
                 r.Outcome = "timeout";
-                r.Detail = en ? "no result file" : "aucun fichier de résultat";
+                // A file that was found but never gave an average is named instead of being
+                // reported as missing.
+                if (lastPath == null)
+                    r.Detail = en ? "no result file" : "aucun fichier de résultat";
+                else
+                    r.Detail = (en ? "no average FPS read from result file "
+                        : "aucune moyenne de FPS lue dans le fichier de résultat ") + lastPath;
             }
             else
             {
@@ -155,9 +169,12 @@
         .Replace("{UserProfile}", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))
         .Replace("{LocalAppData}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
-    /// <summary>Extracts avg/min/max (regex or JSON). Returns true when an average was found.</summary>
+    /// <summary>Extracts avg/min/max (regex or JSON). Returns true when an average was found;
+    /// otherwise the result keeps the values it had.</summary>
     public static bool Parse(string text, GameBenchmarkRule b, GameTestResult r)
     {
+        // Collected here first, so a rejected text leaves no single value behind in the result.
+        double? avg, min, max;
         // JSON mode applies when AvgJson is set; text that is not valid JSON, such as a partly
         // written file, returns false so polling continues.
         if (b.AvgJson != null)
@@ -165,23 +182,46 @@
             try
             {
                 using var doc = JsonDocument.Parse(text);
-                r.AvgFps = Find(doc.RootElement, b.AvgJson);
-                r.MinFps = b.MinJson == null ? null : Find(doc.RootElement, b.MinJson);
-                r.MaxFps = b.MaxJson == null ? null : Find(doc.RootElement, b.MaxJson);
+                avg = Find(doc.RootElement, b.AvgJson);
+                min = b.MinJson == null ? null : Find(doc.RootElement, b.MinJson);
+                max = b.MaxJson == null ? null : Find(doc.RootElement, b.MaxJson);
             }
             catch (JsonException) { return false; }
         }
         else
         {
             // In regex mode, each missing pattern or failed match leaves that value null.
-            r.AvgFps = Match(text, b.AvgRegex);
-            r.MinFps = Match(text, b.MinRegex);
-            r.MaxFps = Match(text, b.MaxRegex);
-        }
-        if (r.AvgFps is double a) r.AvgFps = Math.Round(a, 1);
-        // A null or zero average returns false, so a file without a usable average is never
-        // accepted.
-        return r.AvgFps is > 0;
+            avg = Match(text, b.AvgRegex);
+            min = Match(text, b.MinRegex);
+            max = Match(text, b.MaxRegex);
+        }
+        if (avg is double a) avg = Math.Round(a, 1);
+        // A null or zero average returns false before anything is stored, so a file without a
+        // usable average is never accepted.
+        if (avg is not > 0) return false;
+        r.AvgFps = avg;
+        r.MinFps = min;
+        r.MaxFps = max;
+        return true;
+    }
+
+    /// <summary>Reads a result file of the given size. Returns null when it cannot be opened yet
+    /// or has changed size in the meantime.</summary>
+    private static string? ReadResult(string path, long size)
+    {
+        try
+        {
+            // The wide sharing mode allows reading while the game still has the file open for
+            // writing, which File.ReadAllText does not.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            var text = reader.ReadToEnd();
+            // A writer may have been active during the read; such a text is not trusted.
+            return stream.Length == size ? text : null;
+        }
+        // Locked exclusively or just removed: the next poll tries again.
+        catch (IOException) { return null; }
     }
 
     private static double? Match(string text, string? pattern)
